The scheduled web meetings list only lets me delete one meeting at a time. Every deletion means selecting a row, pressing Delete or the row's button, confirming, and waiting for the request. Removing a batch of old meetings is tedious. I want to select several rows and delete them all with a single confirmation. The meetings that fail to delete should stay in the list, and their server messages should appear together once everything has been tried, not one window per meeting. Deleting a single row, by button or key, should behave exactly as it does now.

Right now a deletion always concerns exactly one meeting. Both btnDelete_Click and grdScheduledConferences_PreviewKeyDown end up in DeleteWebMeeting with a single WebMeetingInfo. DeleteWebMeeting opens a confirmation MessageWindow through ShowFakeDialog, and inside that callback it starts one RunWebMeetingRequestAsync with DeleteMeeting and the meeting's MasterKey. A successful response removes the item from ConferenceWebScheduleVM.Instance.WebMeetingsInfo. A failed one opens a second MessageWindow with response.Message. A null response does nothing. The key handler reads only grdScheduledConferences.SelectedItem, so only one row can ever be targeted. The grid is probably a RadGridView, given the Rebind calls, and its selection mode is probably single in the markup, so the user cannot even select more than one row today.

The feature therefore needs two things. The grid has to allow multiple selection, and the delete path has to accept a set of meetings, not one. I switch the selection mode in the constructor, right after InitializeComponent, by setting grdScheduledConferences.SelectionMode to SelectionMode.Extended. The System.Windows.Controls namespace is already imported, and the grid's SelectionMode property is probably of that enum type. Doing this in code keeps the change inside this class. Extended selection keeps the normal click behaviour and adds Ctrl and Shift selection, so single-row users notice nothing.

For the delete path I keep DeleteWebMeeting as the entry point for one meeting and turn it into a thin wrapper. It builds a one-element list and passes it to a new DeleteWebMeetings method. DeleteWebMeetings takes any sequence of meetings, drops nulls and duplicates into a Queue, and returns without showing anything if the queue ends up empty. That keeps the old rule that a null meeting is ignored, which the comment in btnDelete_Click relies on. It then shows the same confirmation window with the same resource keys, WebMeeting_Delete and WebMeeting_Delete_Confirm_Message, and starts the deletion chain from the ShowFakeDialog callback. The requests still run only after the user confirms.

I thought about firing all the delete requests at once in a loop. RequestHelper is built around one request with a busy message, "Msg_SendingRequest". Overlapping several of those would probably stack busy indicators and make the callbacks race over WebMeetingsInfo. Instead a DeleteNextWebMeeting method dequeues one meeting, sends its request, and calls itself again from the response callback. Only one request is in flight at a time, the collection is only touched from callbacks that run one after another, and the existing request helper is used exactly the way the file already uses it.

Failures need a decision. The old code shows response.Message immediately in its own window. With ten selected meetings that could mean ten windows. So failed responses add their message to a List<string> that travels along the chain. When the queue is empty, a small ShowDeleteFailures method shows one MessageWindow titled with the MainTitle resource, the same title and constructor arguments as before. With exactly one failure it passes that message unchanged. With several it joins them with Environment.NewLine. I use the ToArray overload of string.Join so the call does not depend on the newer IEnumerable overload. With no failures nothing is shown, which matches today's silent success.

A null response keeps its present meaning: the item stays and nothing is reported. The chain still continues to the next meeting, so one odd response does not strand the remaining deletions. Successful responses still remove only the local item from WebMeetingsInfo without reloading from the server, and I keep that comment next to the Remove call.

Single deletion is the case that must not move. Say the user clicks the delete button on meeting A and the server rejects it with the message "Meeting is running". Today that gives one confirmation, one request, A stays, and a window shows "Meeting is running". With the new lines the wrapper queues just A, shows the same confirmation, sends the same request with A's MasterKey, records the message, finds the queue empty, and shows one window with exactly "Meeting is running", since a single failure is passed through without joining. On success A is removed and no second window appears, as before.

Now the batch case. Three rows A, B and C are selected and Delete is pressed. Today only SelectedItem is read, so one row at most would be offered for deletion. With the new lines the key handler copies every entry of SelectedItems into a list, casting each to WebMeetingInfo, and hands it to DeleteWebMeetings. The user confirms once and three requests go out in sequence. If B fails with "X" and C fails with "Y", A disappears from the list, B and C stay, and one window shows "X" and "Y" on separate lines.

The key handler still requires SelectedItem to be non-null before doing anything. So pressing Delete with nothing selected is still ignored, and its comment now says that every selected row is removed after a single confirmation. I copy SelectedItems into a list before starting, not passing the live collection. Removing items from WebMeetingsInfo during the chain will probably change the grid's selection, and enumerating it lazily would then throw or skip rows. The queue in DeleteWebMeetings is a snapshot in any case.

The row button stays tied to its own row. Even when several rows are selected, btnDelete_Click deletes only the meeting in the button's DataContext. That is what a per-row button suggests, and it keeps the existing behaviour. I extend its comment to say so and to point out that the null check now sits in DeleteWebMeetings.

Duplicates are filtered with Queue.Contains, which is linear. Selections are small, so that is fine and needs no System.Linq import. Null entries come from selected items that are not WebMeetingInfo, and the `as` cast turns those into null, which the filter drops.

One limitation remains. If the list is reloaded through LoadWebMeetings while a batch is still running, WebMeetingsInfo becomes a new collection object. Remove(confInfo) then finds nothing, and the deleted meeting stays visible until the next reload. Today's single delete has the same behaviour, so I leave it alone. Also, if RequestHelper ever failed to call the callback, the chain would stop at that meeting. It probably always calls it, possibly with null, since the existing code already checks for a null response.

The class header comment says deleting always asks for confirmation first. I keep that and add that several selected rows are deleted after one confirmation, one request at a time, with failures reported together at the end.

A test should cover several things. A single delete, from the button or from the Delete key with one row selected, shows one confirmation and at most one failure window with the server's exact message. Selecting three rows gives exactly one confirmation and three sequential requests. Successful rows leave WebMeetingsInfo and failed ones remain. Mixed failures produce a single window whose text is the messages joined by newlines in queue order. A null response neither removes the item nor adds a message, and the chain carries on. Pressing Delete with no selection does nothing.

@@ -5,7 +5,8 @@
  * delete works on that shared state and then rebinds the grid. Editing first resets the
  * participant view and the view model, then asks the view model to load the chosen meeting's
  * details, and switches to the scheduling screen only after a successful response. Deleting always
- * asks for confirmation first.
+ * asks for confirmation first; several selected rows are deleted after one confirmation, one
+ * request at a time, and failures are reported together at the end.
  */
 using _soldeLin.ViewModel;
 using MyPhoneClientChannelNet.PublicAPI;
@@ -27,6 +28,9 @@
         public ConferenceWebListScheduleView()
         {
             InitializeComponent();
+
+            // Several rows can be selected so that the Delete key can remove them together.
+            grdScheduledConferences.SelectionMode = SelectionMode.Extended;
         }
 
         /// <summary>
@@ -149,45 +153,103 @@
 
         private void DeleteWebMeeting(WebMeetingInfo confInfo)
         {
-            if (confInfo != null)
-            {
-                MessageWindow messageWin = new MessageWindow(TryFindResource("WebMeeting_Delete").ToString(), TryFindResource("WebMeeting_Delete_Confirm_Message").ToString(), Application.Current.MainWindow, true);
-                // The delete request runs only inside the callback given to the confirmation
-                // window.
-                messageWin.ShowFakeDialog(delegate()
-                {
-                    RequestHelper.RunWebMeetingRequestAsync(
-                        DeleteMeeting,
-                        confInfo.MasterKey,
-                        (response) =>
-                        {
-                            if (response != null)
-                            {
-                                if (response.Success)
-                                {
-                                    // Only the local item is removed; the list is not reloaded
-                                    // from the server.
-                                    ConferenceWebScheduleVM.Instance.WebMeetingsInfo.Remove(confInfo);
-                                }
-                                else
-                                {
-                                    // A failed delete leaves the item in the list and shows the
-                                    // response message.
-                                    MessageWindow messageWin2 = new MessageWindow(TryFindResource("MainTitle").ToString(), response.Message, Application.Current.MainWindow, false);
-                                    messageWin2.Show();
-                                }
-                            }
-                        },
-                        TryFindResource("Msg_SendingRequest").ToString(),
-                        null);
-                }, null);
-            }
+            DeleteWebMeetings(new List<WebMeetingInfo> { confInfo });
+        }
+
+        /// <summary>
+        /// Asks once for confirmation and then deletes the given meetings one after another. Null
+        /// and repeated entries are skipped; when nothing is left, no confirmation is shown.
+        /// </summary>
+        private void DeleteWebMeetings(IEnumerable<WebMeetingInfo> meetings)
+        {
+            Queue<WebMeetingInfo> pending = new Queue<WebMeetingInfo>();
+            foreach (WebMeetingInfo confInfo in meetings)
+            {
+                if (confInfo != null && !pending.Contains(confInfo))
+                {
+                    pending.Enqueue(confInfo);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            MessageWindow messageWin = new MessageWindow(TryFindResource("WebMeeting_Delete").ToString(), TryFindResource("WebMeeting_Delete_Confirm_Message").ToString(), Application.Current.MainWindow, true);
+            // The delete requests run only inside the callback given to the confirmation
+            // window.
+            messageWin.ShowFakeDialog(delegate()
+            {
+                DeleteNextWebMeeting(pending, new List<string>());
+            }, null);
+        }
+
+        /// <summary>
+        /// Sends the delete request for the next pending meeting and continues with the rest from
+        /// its callback, so only one request runs at a time. Failure messages are collected and
+        /// shown together once the queue is empty.
+        /// </summary>
+        private void DeleteNextWebMeeting(Queue<WebMeetingInfo> pending, List<string> failureMessages)
+        {
+            if (pending.Count == 0)
+            {
+                ShowDeleteFailures(failureMessages);
+                return;
+            }
+
+            WebMeetingInfo confInfo = pending.Dequeue();
+            RequestHelper.RunWebMeetingRequestAsync(
+                DeleteMeeting,
+                confInfo.MasterKey,
+                (response) =>
+                {
+                    if (response != null)
+                    {
+                        if (response.Success)
+                        {
+                            // Only the local item is removed; the list is not reloaded
+                            // from the server.
+                            ConferenceWebScheduleVM.Instance.WebMeetingsInfo.Remove(confInfo);
+                        }
+                        else
+                        {
+                            // A failed delete leaves the item in the list; its message is
+                            // shown after the remaining meetings have been tried.
+                            failureMessages.Add(response.Message);
+                        }
+                    }
+
+                    DeleteNextWebMeeting(pending, failureMessages);
+                },
+                TryFindResource("Msg_SendingRequest").ToString(),
+                null);
+        }
+
+        /// <summary>
+        /// Shows the collected failure messages in one window; a single message is shown as it
+        /// came from the server, several are shown one per line. Nothing is shown without failures.
+        /// </summary>
+        private void ShowDeleteFailures(List<string> failureMessages)
+        {
+            if (failureMessages.Count == 0)
+            {
+                return;
+            }
+
+            string message = failureMessages.Count == 1
+                ? failureMessages[0]
+                : String.Join(Environment.NewLine, failureMessages.ToArray());
+
+            MessageWindow messageWin = new MessageWindow(TryFindResource("MainTitle").ToString(), message, Application.Current.MainWindow, false);
+            messageWin.Show();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // As with editing, a sender whose DataContext is not a meeting passes null, and
-            // DeleteWebMeeting ignores null.
+            // The button deletes only its own row, even when several rows are selected. As with
+            // editing, a sender whose DataContext is not a meeting passes null, and the deletion
+            // ignores null.
             WebMeetingInfo confInfo = ((FrameworkElement)sender).DataContext as WebMeetingInfo;
 
             DeleteWebMeeting(confInfo);
@@ -195,11 +257,18 @@
 
         private void grdScheduledConferences_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The Delete key removes the selected row after confirmation; without a selection the
-            // key press is ignored.
+            // The Delete key removes every selected row after a single confirmation; without a
+            // selection the key press is ignored.
             if (e.Key == Key.Delete && grdScheduledConferences.SelectedItem != null)
             {
-                DeleteWebMeeting(grdScheduledConferences.SelectedItem as WebMeetingInfo);
+                // The selection is copied first, because removing deleted rows changes it.
+                List<WebMeetingInfo> selectedMeetings = new List<WebMeetingInfo>();
+                foreach (object item in grdScheduledConferences.SelectedItems)
+                {
+                    selectedMeetings.Add(item as WebMeetingInfo);
+                }
+
+                DeleteWebMeetings(selectedMeetings);
             }
         }
     }
